When a material-type search arrives with a PageIndex or PageSize that is filled in but is not a usable integer, the value is dropped silently and the search runs with whatever paging the condition started with. Whoever investigates a wrong page has nothing to go on. Such a value should leave a warning giving the key and the offending text, while the search itself behaves as before.

FromNameValueCollection reads PageIndex and PageSize under a single test that joins two questions: is there any text, and does int.TryParse accept it. Both kinds of "no" end the same way, with the property left alone. A missing key is normal and deserves no attention, but text that is present and unusable means that some caller sent something wrong. The comment above the check admits that such text is ignored, yet nothing records that it happened.

I split the two questions. The outer test keeps asking for non-empty text, and inside it the parse either assigns the property or reports the rejected value. Throwing would also make the mistake obvious, but it would turn requests that work today into failures, so I rule it out. For output I use Trace.TraceWarning from System.Diagnostics, because it needs no new dependency and leaves the destination to the listeners that the host configures. It only takes effect in builds that define TRACE, which still has to be checked for this project, though it is probably on.

Take PageIndex as "3.0". Today the parse fails, the property is untouched and nothing is written. Afterwards the property is still untouched, and a warning says that PageIndex is not a valid 32-bit integer, with "3.0" and its length of 3 characters. PageSize as "99999999999" goes the same way because it exceeds the int range, which is why the message says 32-bit rather than just integer. PageIndex as " 3" still parses to 3 and stays quiet.

Some edge cases shape the message. A value of only spaces is not empty, so it is reported, and the quotes and the character count make it recognisable. A key sent twice comes out of a NameValueCollection joined by a comma, so "2,3" is rejected and the warning shows exactly that. The text comes from a request and can be long or contain line breaks, so I show at most the first 40 characters, followed by dots when it is cut, and turn carriage returns and line feeds into spaces to keep each warning on one line. The reported length is that of the full value. Passing the text as an argument rather than building it into the format string means that braces in it do no harm.

Both keys share one small private method so that their wording cannot drift apart, and the comment on ignored text has to mention the warning too. A test can attach a listener to Trace and pin down that "3.0" gives one warning naming the right key and leaves the property at its starting value, that " 3" sets 3 without a warning, and that an absent or empty key is silent. A value of 41 characters should appear cut to 40 with the dots, next to a reported length of 41.

@@ -6,6 +6,7 @@
  * own FieldCondition. A key that is left out or empty leaves its property null.
  */
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Mirorel.Enterprise;
 using Mirorel.Enterprise.Data;
 using MongoDB.Driver;
@@ -76,16 +77,22 @@
 			string value = data["PageIndex"];
 			// int.TryParse with its default style accepts a sign and surrounding whitespace, so "
 			// 3" sets page index 3. Text such as "3.0" or a number beyond the int range is
-			// ignored.
-			if (!string.IsNullOrEmpty(value) && int.TryParse(value, out intValue))
+			// ignored, and a trace warning gives the key and the text. PageSize is read alike.
+			if (!string.IsNullOrEmpty(value))
 			{
-				condition.PageIndex = intValue;
+				if (int.TryParse(value, out intValue))
+					condition.PageIndex = intValue;
+				else
+					TraceIgnoredPaging("PageIndex", value);
 			}
 
 			value = data["PageSize"];
-			if (!string.IsNullOrEmpty(value) && int.TryParse(value, out intValue))
+			if (!string.IsNullOrEmpty(value))
 			{
-				condition.PageSize = intValue;
+				if (int.TryParse(value, out intValue))
+					condition.PageSize = intValue;
+				else
+					TraceIgnoredPaging("PageSize", value);
 			}
 
 			value = data["SortFields"];
@@ -144,5 +151,19 @@
 
 			return condition;
 		}
+
+		/// <summary>
+		/// Reports a paging value that is present but cannot be used. The text comes from the
+		/// request, so it is cut and kept on one line; the length given is that of the full value.
+		/// </summary>
+		private static void TraceIgnoredPaging(string key, string value)
+		{
+			const int maxLength = 40;
+			string shown = value.Length > maxLength ? value.Substring(0, maxLength) + "..." : value;
+			shown = shown.Replace('\r', ' ').Replace('\n', ' ');
+			Trace.TraceWarning(
+				"MateTypeCondition: {0} is not a valid 32-bit integer and is ignored: \"{1}\" ({2} characters)",
+				key, shown, value.Length);
+		}
 	}
 }
